The PVP tutorial does far more work than it needs to while it is on screen. One click redraws the tutorial twice, and the play-button glow starts a fresh tween every half second and can end up with several running at once. Make a click cost a single redraw, and let the glow run without continual setup, keeping its 0.7 to 0 fade at half a second each way. The glow should show full strength as soon as it starts. The "Hide pointer" warning should appear only when a pointer is actually hidden. Steps must advance exactly as now.

Two things in this controller run often enough to matter: the click branch in Update and the play-button glow. Both do work whose result is thrown away or that has to be rebuilt constantly, and this is a popup that a new player may leave open for some time. I want to reduce both without changing which step the tutorial lands on.

The click branch calls NotifyTutorialStep twice, first with WeeklyCupExplanation and then with FirstOpen. The comment above it says that each notification redraws, so every click pays for two redraws whatever the step is. At FirstOpen the first of them shows the same step again, and the second replaces it immediately with ShowWeeklyCup. At ShowWeeklyCup neither name matches, so the same pointer is put up twice.

Only one of the two names can ever match on the first call, so the branch can choose it up front. If CurrentStep is FirstOpen, I notify FirstOpen; in every other case I notify WeeklyCupExplanation. Take a saved step of 0: today a click redraws step 0 and then advances to 1, and afterwards it just advances to 1. With a saved step of 2, today it advances to 3 and redraws 3 again; afterwards it advances to 3 and stops there.

The tempting shortcut is to notify whatever CurrentStep holds. That is wrong in two cases. At ShowWeeklyCup, any click would count as finishing a step that is meant to move on only when the popup controller sends NotifyTutorialStep with ShowWeeklyCup. At Finished, when the finished flag has not been set yet, it would push the saved value past the last member of the enum. Falling back to WeeklyCupExplanation avoids both, because a name that does not match only redraws.

I also considered skipping the redraw entirely for a click at ShowWeeklyCup. That would be cheaper still, but the redraw puts the pointer back at the target's position of that moment, and somebody may be relying on it if the layout moves. One redraw per click keeps that behaviour and still halves the cost.

The glow is the steadier expense. TutorialGlowDoAnimation builds a new iTween hash of nine name and value pairs for each half-second pass and hands it to iTween.ValueTo, which names its update and completion handlers by string. Boxing the floats and the bool in that hash creates garbage, and delivering updates by method name on every frame is probably slower than a direct call. All of this produces one straight line between 0.7 and 0.

There is also a way for the work to multiply. StopTutorialGlowAnimation only clears DoTutorailAnimation and hides the sprite; it does not cancel the tween in flight. If StartTutoriaGlowAnimation runs again before that tween ends, the flag is true once more, so the old tween's completion handler starts another pass beside the new one. Both chains then share the single increase field and write to the same sprite. Unless iTween itself drops the older value tween, which I doubt and which is worth checking, quick restarts keep adding chains.

Calling iTween.Stop in the stop method would cure the pile-up, but it would leave the hash and the named callbacks on every pass, and it could also halt unrelated tweens on the same object. A single looping ping-pong tween would reduce the setup but keep the dispatch by name. Update already runs on this component each frame, so a plain elapsed time advanced there is the smallest thing that solves both problems. With a single counter, a second chain cannot exist.

The arithmetic wraps glowElapsed at one second, which is two passes, and takes the distance from the half-second midpoint as the brightness. At 0 the distance is 0.5, which gives an alpha of 0.7. At 0.25 it gives 0.35, at 0.5 it gives 0, and at 0.75 it is back to 0.35. Those are the values the linear tweens aim for at the same moments. Wrapping also carries any overshoot into the next cycle, so a long frame does not stretch a pass.

I use Time.deltaTime so that the fade follows the time scale, which is probably what iTween does by default. The fade does now depend on this component being enabled, since Update drives it. That seems right for a controller whose click handling already has the same dependency. The glow step sits after the click branch, so if a click turns the glow off, the flag is already false and the sprite is not touched again in that frame.

Starting and stopping need a little care. Today the first alpha arrives with the first tween update, so I set 0.7 directly in StartTutoriaGlowAnimation and the glow is at full strength from the moment it appears. On the stopping side, the leftover tween currently forces the alpha to 0 after the flag is cleared. With no tween left to do that, StopTutorialGlowAnimation does it itself, but only if the glow was running, so stopping an idle glow still leaves the sprite's colour alone. The existing tolerance for a missing sprite stays in both methods.

The pointer has two smaller costs on the same click path. CreateFingerPointer looks up its prefab through Resources.Load each time, although clicks at ShowWeeklyCup ask for the same one repeatedly, so I hold on to it after the first lookup. The instance is still created fresh and passed through Init, because I do not know that Init can safely be called twice on one pointer. HidePointer logs a warning even when currentPointer is null, and Unity log calls are not free, so the message moves inside the check. The console will therefore show "Hide pointer" less often.

StartTutoriaGlowAnimation and StopTutorialGlowAnimation are public, so their names and signatures stay, odd spelling included. The two handlers that iTween reached by string have no purpose once nothing starts a tween, and they are replaced rather than kept beside the new path. The summary on the start method describes passes driven by increase, so it has to describe the new loop instead.

A test should pin the step transitions first: one click from 0 gives 1, a click at 1 stays at 1, a click at 2 gives 3, and a click at 3 with the flag unset stays at 3, with a single redraw in each case. For the glow, it should check an alpha of 0.7 right after starting, about 0 after half a second and close to 0.7 after a full second. Starting twice in quick succession should give the same curve as starting once, and stopping should leave the sprite inactive with an alpha of 0.

@@ -26,14 +26,19 @@
 
 	void Update () 
 	{
-        // Each click notifies WeeklyCupExplanation and then FirstOpen, and each notification
-        // redraws. At FirstOpen the second notification advances to ShowWeeklyCup. At
-        // WeeklyCupExplanation the first advances to Finished. At ShowWeeklyCup a click only
+        // A click can complete FirstOpen or WeeklyCupExplanation. Only one of them is notified, so
+        // each click redraws once. At ShowWeeklyCup the name does not match and a click only
         // redraws; that step moves on only through NotifyTutorialStep(ShowWeeklyCup).
         if( Input.GetMouseButtonDown(0) && !finished)
         {   
-            NotifyTutorialStep(PvpTutorialSteps.WeeklyCupExplanation);
-            NotifyTutorialStep(PvpTutorialSteps.FirstOpen);
+            NotifyTutorialStep(CurrentStep == (int)PvpTutorialSteps.FirstOpen
+                               ? PvpTutorialSteps.FirstOpen
+                               : PvpTutorialSteps.WeeklyCupExplanation);
+        }
+
+        if (DoTutorailAnimation)
+        {
+            AdvanceTutorialGlow();
         }
 
 	}
@@ -166,10 +171,16 @@
 	}
 
     private TutorialFingerPointerController currentPointer;
+    private TutorialFingerPointerController pointerPrefab;
 	private void CreateFingerPointer(Vector3 targetPosition, FingerPointerType pointerType, bool move = true)
 	{
 		Debug.LogWarning("Create finger Pointer");
-		var pointer = Instantiate(Resources.Load<TutorialFingerPointerController>("Prefabs/TutorialFingerPointer")) as TutorialFingerPointerController;
+        // Every click at ShowWeeklyCup creates the pointer again, so the prefab is looked up once.
+        if (pointerPrefab == null)
+        {
+            pointerPrefab = Resources.Load<TutorialFingerPointerController>("Prefabs/TutorialFingerPointer");
+        }
+		var pointer = Instantiate(pointerPrefab) as TutorialFingerPointerController;
         // The pointer takes the target's world x and y, with z fixed at -17.
         pointer.transform.position = new Vector3(targetPosition.x, targetPosition.y, -17.0f );
 		pointer.Init(pointerType, move);
@@ -178,9 +189,9 @@
 
 	private void HidePointer()
 	{
-		Debug.LogWarning("Hide pointer");
         if(currentPointer != null)
         {
+            Debug.LogWarning("Hide pointer");
             Destroy(currentPointer.gameObject);
             currentPointer = null;
         }
@@ -189,7 +200,10 @@
     public tk2dBaseSprite RandomOpponentPlayButtonSprite;
 
     private bool DoTutorailAnimation;
-    private bool increase;
+    private const float GlowMaxAlpha = 0.7f;
+    // Seconds for one fade, either down or up.
+    private const float GlowPassTime = 0.5f;
+    private float glowElapsed;
     
 	private void GlowOnPlayButton(bool show)
 	{
@@ -204,9 +218,9 @@
     }
     
     /// <summary>
-    /// Starts a fade loop on the play-button glow. Because increase starts false, the first pass
-    /// fades from 0.7 to 0. Passes then alternate every half second until DoTutorailAnimation is
-    /// cleared.
+    /// Starts a fade loop on the play-button glow at its brightest, 0.7. Update then fades it to 0
+    /// and back, half a second each way, until DoTutorailAnimation is cleared. Starting again
+    /// while the loop runs only takes it back to the beginning.
     /// </summary>
     public void StartTutoriaGlowAnimation()
     {
@@ -215,77 +229,43 @@
 
         RandomOpponentPlayButtonSprite.gameObject.SetActive(true);
         DoTutorailAnimation = true;
-        increase = false;
-        TutorialGlowStepFinished(increase);
+        glowElapsed = 0.0f;
+        SetTutorialGlowAlpha(GlowMaxAlpha);
     }
     
     public void StopTutorialGlowAnimation()
     {
+        bool wasGlowing = DoTutorailAnimation;
         DoTutorailAnimation = false;
         if (RandomOpponentPlayButtonSprite != null)
+        {
+            // A glow that was running is left fully clear; an idle sprite keeps its colour.
+            if (wasGlowing)
+                SetTutorialGlowAlpha(0.0f);
+
             RandomOpponentPlayButtonSprite.gameObject.SetActive(false);
-    }
-    
-    void TutorialGlowDoAnimation(float valueFrom, float valueTo)
-    {
-        // Flipping increase before building the hash makes the completion handler run the opposite
-        // direction on the next pass.
-        increase = !increase;
-        
-        var hash = iTween.Hash("from", valueFrom,
-                               "to", valueTo,
-                               "time", 0.5f,
-                               "easetype", iTween.EaseType.linear, 
-                               "onupdatetarget", gameObject,
-                               "onupdate", "TutorialGlowColorOnUpdate",
-                               "oncompletetarget", gameObject,
-                               "oncomplete", "TutorialGlowStepFinished",
-                               "oncompleteparams", increase);
-
-        iTween.ValueTo(gameObject, hash);
+        }
     }
     
     /// <summary>
-    /// iTween calls this by name with the oncompleteparams value. Once stopped, it zeroes the alpha
-    /// and hides the sprite instead of starting another pass.
+    /// Update calls this once per frame while the glow is on. A cycle is one fade down and one fade
+    /// up, and the elapsed time wraps at the end of each cycle.
     /// </summary>
-    void  TutorialGlowStepFinished(bool doIncrease)
-    {
-        if (DoTutorailAnimation)
-        {
-            if (doIncrease)
-            {
-                TutorialGlowDoAnimation(0.0f, 0.7f);
-            }
-            else
-            {
-                TutorialGlowDoAnimation(0.7f, 0.0f);
-			}
-        }
-        else
-        {
-            TutorialGlowColorOnUpdate(0.0f);
-            RandomOpponentPlayButtonSprite.gameObject.SetActive(false);
-        }
-    }
-    
-    void TutorialGlowColorOnUpdate(float value)
-    {
-        Color alpha = RandomOpponentPlayButtonSprite.color;
-
-        // Only the alpha changes. An update that arrives after stopping forces the alpha to 0 and
-        // hides the sprite.
-        if (DoTutorailAnimation)
-        {
-            alpha.a = value;
-        }
-        else
-        {
-            alpha.a = 0.0f;
-            RandomOpponentPlayButtonSprite.gameObject.SetActive(false);
-        }
-        
-        RandomOpponentPlayButtonSprite.color = alpha;
+    private void AdvanceTutorialGlow()
+    {
+        glowElapsed = Mathf.Repeat(glowElapsed + Time.deltaTime, GlowPassTime * 2.0f);
+
+        // The distance from the middle of the cycle gives 1 at both ends and 0 half way.
+        float brightness = Mathf.Abs(glowElapsed - GlowPassTime) / GlowPassTime;
+        SetTutorialGlowAlpha(GlowMaxAlpha * brightness);
+    }
+
+    private void SetTutorialGlowAlpha(float value)
+    {
+        // Only the alpha changes.
+        Color color = RandomOpponentPlayButtonSprite.color;
+        color.a = value;
+        RandomOpponentPlayButtonSprite.color = color;
     }
 
 	#endregion
